When a chat tab has no channel to write to, for example without an alliance, pressing the send button discards what the player typed although nothing is sent. The text should stay in the field unless it really went to the channel, so players don't lose messages.

OnSendClicked passes the field's text to SendMessage and then sets InputText to string.Empty whatever happened. SendMessage, however, returns early when ChannelName is null or empty, and being void it gives its caller no sign of that. The two methods therefore disagree: one declines to write, the other behaves as if the text had gone out. AllianceChatTab sets its own channel name, and for a player without an alliance that name is probably empty, which is where this would show.

The summary on SendMessage hides the problem further, since it claims that the method empties the field. It does not; only the click handler does. I correct that text along with the behaviour.

The simplest repair would be a second ChannelName check in OnSendClicked, but then the rule for what can be written would live in two places and could drift apart. Returning bool from SendMessage itself is tempting too, but the method is public, and a caller that hands it over as an Action<string> would stop compiling. So I keep its signature and put the condition and the call to _chatSystem in a private method that reports whether it wrote. SendMessage ignores the answer, and the click handler empties the field only when the answer is true.

With ChannelName empty and "hello" in the field, the present code sends nothing and leaves the field blank; afterwards it still sends nothing, but "hello" stays. With a channel named "region" and the same text, both send "hello" once and then empty the field. An empty field is not sent in either case and simply stays empty. True only means that the text was handed to the chat system, not that a server accepted it; a failure further on is outside this change. A test should pin down the first two cases, checking both the call to the chat system and the field's text after the click.

@@ -93,20 +93,31 @@
         }
 
         /// <summary>
-        /// Writes the field's text to the channel and empties the field.
+        /// Writes the text to the channel; an empty text, or a tab without a channel (no
+        /// alliance), writes nothing.
         /// </summary>
         public void SendMessage(string text)
         {
+            WriteToChannel(text);
+        }
+
+        /// <summary>
+        /// Writes the text to the channel and tells whether it was written.
+        /// </summary>
+        private bool WriteToChannel(string text)
+        {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(ChannelName))
-                return;
+                return false;
             _chatSystem.SendMessage(text, ChannelName);
+            return true;
         }
 
         private void OnSendClicked()
         {
             InputFieldWidget input = MessageInput.As<InputFieldWidget>();
-            SendMessage(input.InputText);
-            input.InputText = string.Empty;
+            // A text that was not written stays in the field, so the player does not lose it.
+            if (WriteToChannel(input.InputText))
+                input.InputText = string.Empty;
         }
 
         private void OnMessage(ChatMessage message)
